The tooltip that summarises an OCR alarm preset shows only watchlist names. When two servers each have a watchlist with the same name, it reads "Stolen, Stolen", or just "Stolen" if one of them is chosen, and the operator cannot tell which server's list the preset uses. Please have the tooltip give the server in parentheses after the name, as in "Stolen (East)", whenever lists on more than one server share that name. Names found on a single server should read as they do today, and so should lists whose server is not known to the view model.

The tooltip text comes from SetTooltipAlarmOCRPresetSetting. For an item whose MatchingListId equals a preset id it adds a.EventItemName to tooltipItems, and the result is those names joined with ", ". Nothing about the server gets in. That is fine while every name is unique, but watchlists are fetched per server, and nothing in this code stops two servers from using the same name. The caption then loses the one detail that tells the lists apart.

Take two servers, East and West. East returns "Stolen" with id "a1" and "Visitors" with id "a2"; West returns its own "Stolen" with id "b7". A preset holding a1, b7 and a2 gives "Stolen, Stolen, Visitors" today. A preset holding only a1 gives "Stolen", which is worse, because nothing even hints that a second list of that name exists. With the new lines the first becomes "Stolen (East), Stolen (West), Visitors" and the second becomes "Stolen (East)".

The class already has a natural place for the missing fact: _OCRAlarmByServer, keyed by server name. As filled today it cannot answer the question, though. Each entry is AlarmEventList.ToList() taken after that server's items were added, so it also carries the items of every server handled earlier. In the example East's entry holds its two lists, while West's holds all three. Asking which entry contains East's "Stolen" finds both, so the first job is to make each entry hold only what its own server returned.

I do that by creating a serverItems list right after serverName is read, registering it under that name, and adding each item to it next to the existing AlarmEventList.Add(item). The old snapshot after the loop then has no purpose and goes away. Registering early rather late also matters when a server's response breaks half way: its first items are already in the visible list, and with a late registration they would have no known owner. The collection published to AIPluginViewModel.OCRAlarmEventItems is the same instance as before, with the same items in the same order.

I considered keeping the server on the item itself. That would be the most direct model, but it means a new member on a class defined elsewhere, and the dictionary gives the same answer without it. Reading the server back out of the detail rows built by GetDetaiOCRMatching is another possibility, but those rows are display content with a translated title, and a lookup that depends on such a title breaks easily. Keeping the ownership in a private field leaves the whole change inside this view model.

The next choice is when to show the server. Adding it to every name would be simpler, but it would lengthen every tooltip, including those on single-server sites where it says nothing. So the caption helper adds it only if another server's entry has an item with the same EventItemName. The check covers all loaded lists and not just those in the preset, because a preset that picks only one of two "Stolen" lists is exactly the case where a bare name misleads. Two lists of the same name on one server stay bare, since the server would not separate them. Names are compared exactly, so "Stolen" and "stolen" count as different; they already look different on screen.

The owner lookup compares references. Matching on id would be wrong, because ids are probably issued by each server on its own and could coincide. In that case one preset id already adds both names, and the new caption at least shows which servers they belong to. Reference comparison also avoids depending on whatever equality AlarmEventItem may define.

One limit has to be accepted. The ownership data belongs to the instance that built the list. PastEventFilterSectionViewModel creates its own SectionOCRAlarmViewModel, and that one may well be handed items built elsewhere; it then finds no owner and returns the plain name, as now. Whether a preset tooltip is ever requested from such an instance still has to be checked. Making the dictionary static would cover it, but two instances building their lists would then overwrite each other's data, so I prefer the plain fallback.

The surrounding contract stays put. SetTooltipAlarmOCRPresetSetting keeps its signature and its ", " separator, and the code that handles ocrAlarmConfigurationHasChanged needs no change. Only the returned text differs, and only for shared names. Callers probably just display it, but any that compare it with a stored string would notice. The comment on the dictionary and the one about a server without a reply both describe the old snapshot, so they need rewording too.

Tests should pin the East and West example, both with all three ids and with a1 alone, since the second catches a check that looks only at the preset's own items. Others worth having are a single server, where the text must equal the plain names, a repeated name within one server, and a list assigned from outside without a build. A second build after a server has dropped its "Stolen" list should bring the bare name back.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each build; each entry is a copy of AlarmEventList taken after
-        /// that server's items were added, so it also holds the items of servers handled before it.
+        /// Cleared at the start of each build; each entry holds only the items which that server
+        /// returned, in the order they were added to AlarmEventList. The preset tooltip reads it to
+        /// tell apart items of the same name that come from different servers.
         /// </summary>
         private ConcurrentDictionary<string, List<AlarmEventItem>> _OCRAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
 
@@ -100,6 +101,10 @@
                         requestRequests = new GetMatchingRequests();
                         wlResponse = null;
                         String serverName = clientApi.Key;
+                        // Registered before any item is added, so the items of a server that fails
+                        // part way are still known to be its own.
+                        List<AlarmEventItem> serverItems = new List<AlarmEventItem>();
+                        _OCRAlarmByServer.TryAdd(serverName, serverItems);
 
                         // Create unique request id for looping all servers to make sure getting a exactly right response.
                         var messageId = Guid.NewGuid();
@@ -125,8 +130,8 @@
                             // wait.
                             var resceiveMessage = Utilities.GetProgressingMessage(messageId);
                             // If no reply or no response body is found, wlResponse stays null and
-                            // this server adds no items, though it still gets a snapshot entry
-                            // below.
+                            // this server adds no items, so its entry in _OCRAlarmByServer stays
+                            // empty.
                             if (resceiveMessage != null && resceiveMessage.Response != null)
                             {
                                 // The response object is turned into a string and deserialized,
@@ -219,12 +224,11 @@
                                 {
                                     item.IsShowTooltip = true;
                                 }
+                                serverItems.Add(item);
                                 AlarmEventList.Add(item);
                             }
                         }
 
-                        // TryAdd leaves an existing entry for the same server name in place.
-                        _OCRAlarmByServer.TryAdd(serverName, AlarmEventList.ToList());
                         // The same collection instance is published after each server, so readers
                         // see it grow as servers are processed.
                         DraroDex.Plugins.OSS.ViewModels.AIPluginViewModel.OCRAlarmEventItems = AlarmEventList;
@@ -492,7 +496,8 @@
         /// </summary>
         /// <param name="ocrAlarmPreset">The OCR alarm preset.</param>
         /// <param name="ocrAlarmConfigurationHasChanged">if set to <c>true</c> [OCR alarm configuration has changed].</param>
-        /// <returns></returns>
+        /// <returns>The item names joined with ", "; a name used on several servers is followed by
+        /// the server name in parentheses.</returns>
         internal string SetTooltipAlarmOCRPresetSetting(OCRAlarmItemPreset ocrAlarmPreset, ref bool ocrAlarmConfigurationHasChanged)
         {
             List<string> tooltipItems = new List<string>();
@@ -515,7 +520,7 @@
                     {
                         if (matchingListID == a.MatchingListId)
                         {
-                            tooltipItems.Add(a.EventItemName);
+                            tooltipItems.Add(GetPresetItemCaption(a));
                         }
                     }
                 }
@@ -524,6 +529,43 @@
             // Returning tooltip item caption.
             return String.Join(", ", tooltipItems);
         }
+
+        /// <summary>
+        /// Gets the caption of an item in the preset tooltip: its name, followed by the server name
+        /// when another server has an item of the same name.
+        /// </summary>
+        /// <param name="item">The alarm item.</param>
+        /// <returns>The caption, for example "North" or "North (ServerA)".</returns>
+        private string GetPresetItemCaption(AlarmEventItem item)
+        {
+            string serverName = GetServerNameOfItem(item);
+            // An item that this instance did not build has no known server and keeps its plain name.
+            if (serverName == null || !IsNameOnOtherServer(item.EventItemName, serverName))
+            {
+                return item.EventItemName;
+            }
+            return string.Format("{0} ({1})", item.EventItemName, serverName);
+        }
+
+        /// <summary>
+        /// Finds the server that returned an item, or null when it is not known.
+        /// </summary>
+        private string GetServerNameOfItem(AlarmEventItem item)
+        {
+            // Compared by reference, since lists on different servers may share an id or a name.
+            return _OCRAlarmByServer
+                .Where(x => x.Value.Any(y => object.ReferenceEquals(y, item)))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks all loaded items, not only those of a preset, for the same name on another server.
+        /// </summary>
+        private bool IsNameOnOtherServer(string itemName, string serverName)
+        {
+            return _OCRAlarmByServer.Any(x => x.Key != serverName && x.Value.Any(y => y.EventItemName == itemName));
+        }
         #endregion
 
     }
